The obstacle trail round summary decides its states piece by piece while the caller is already walking through them. If the summary model changes between two states, the sequence mixes two moments: a level can go missing, the walk can break off halfway, or the closing reward dispatch can be left out although rewards were waiting when the summary began. We want the whole set of states, and their order, settled at the moment the caller asks for the first one. Nothing should be read before that, and an unchanged model must give the same states as today.

Create is an iterator with a yield return for every state, and the conditions that decide on the later states sit between those yields. The local summaryModel is fetched once, so a provider that swaps in a different model object does no harm. What stays open is the content of that object: RewardsToDispatch, for instance, is not looked at until the caller has taken every display state and asks for one more.

That makes the result depend on how the caller consumes it. If it copies the sequence into a list at once, all reads happen together and the summary is consistent. If it plays one state and then asks for the next, seconds of game time may lie between the reads. I don't know which of the two the round summary code does, and that still has to be checked, but this factory should not give a different answer depending on it. A model that gets updated or reset while the summary plays is probably possible, since the provider is a shared service.

Take a model with no collected tools and no obstacle rewards, levels 4 and 5 to show, and one reward to dispatch. The caller takes the state for level 4, and then something assigns an empty collection to RewardsToDispatch. Under the present lines the caller receives level 4, level 5 and then the end of the sequence, because the Any check on the rewards runs only after level 5 and finds nothing. With the states built in one pass, the same caller receives level 4, level 5 and the dispatcher state, which was created with the collection that was there at the start.

The levels show a harsher variant. If ShowingLevels is a List and an entry is added while the caller holds the state for level 4, the suspended foreach resumes on a modified list and throws an InvalidOperationException in the middle of the summary. With the new lines that loop has run to its end before level 4 is handed out, so the caller gets 4 and 5, and the late entry is not part of this sequence.

So I move the decisions into a private method, BuildStates, that reads the model, fills a List of RoundSummaryState and returns it. Create stays an iterator whose only work is to loop over that list and yield each entry. Because it is still an iterator, calling it touches nothing; the provider is asked on the first step of the enumeration, exactly when it is asked now. The null check keeps its meaning too: an empty list comes back and the caller sees an empty sequence.

The shorter option is to let Create return the list directly. I decide against it because it would move the read from the first step to the call itself. The comment at the top of the file promises that nothing is read until the caller enumerates, and a caller that obtains the sequence early and walks it after the round would then see an older model, or a null one. Wrapping the list in a small iterator costs one loop and keeps that promise.

Another option is to keep the yields and copy the four collections up front. That would fix the membership of each part, but the states would still be created in between the caller's steps, and each copy handed to a state would have to match whatever collection type the Parameters constructors accept. Asking callers to copy the sequence themselves is no better, since the need arises here and every consumer would have to remember it.

There is a limit I want stated in the comment. The obstacle rewards, the rewards of a level and RewardsToDispatch are passed to their states as the model's own collections, as they are now. If someone clears one of them in place, the state that holds it sees the cleared collection. What the change settles is which states exist, in which order, and which collection each was given. Protecting the contents as well is a matter for the states or the model, and I leave it there.

The timing of construction shifts, and a caller could notice that. Today the dispatcher state is created only after every display state has been taken; afterwards all states are created on the first step. A caller that stops early will have caused the later ones to be created as well, and a factory delegate that throws does so before any state is handed out, not after half the summary has played. I consider the second effect an improvement. For the first, it is worth checking that the state constructors do nothing but store their parameters, which is probably the case.

The section for the levels gets simpler along the way. The Any check around the foreach guards nothing, because looping over an empty collection adds no state, so in the rewritten pass the loop stands alone. The checks for tools, obstacle rewards and dispatch have to stay, since each of those parts produces a single state that must not appear for an empty part. The dispatcher remains the last one added.

Enumerating the result twice builds the states twice, as it does now, and each walk reflects the model at its own first step. I don't want to keep the list in a field, because the factory would then hand out states of an earlier round. The constructor and the signature of Create stay as they are, so the registration of this class as IRoundSummaryStatesSetFactory in the obstacle trail module needs no attention.

A test should take the first state from a model with levels 4 and 5 and a pending reward, then replace RewardsToDispatch and add a level, and assert that the rest of the walk is level 5 followed by the dispatcher. A second one should call Create without enumerating and assert that the provider has not been asked for its model. A third should cover the null model, and a fourth an unchanged model with every part filled, checking the order of tools, obstacle rewards, levels and dispatch.

@@ -3,7 +3,9 @@
  * model. The order is collected tools, then completed-obstacle rewards, then one state per shown
  * level, then reward dispatch. Each state comes from an injected factory delegate and is emitted
  * only when its part of the model has entries. Create is an iterator, so nothing is read until the
- * caller enumerates, and a null model yields an empty sequence.
+ * caller enumerates, and a null model yields an empty sequence. The first step of an enumeration
+ * builds all states in one pass, so a model that changes while the caller works through the states
+ * can neither add nor remove any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +60,31 @@
 			_createRewardsDispatcherStateFunc = createRewardsDispatcherStateFunc;
 		}
 
+		/// <summary>
+		/// Hands out the summary states one by one. The complete list is built when the caller asks
+		/// for the first state, and every new enumeration builds its own list.
+		/// </summary>
 		public IEnumerable<RoundSummaryState> Create(RoundSummaryContext context)
 		{
+			foreach (var state in BuildStates())
+			{
+				yield return state;
+			}
+		}
+
+		/// <summary>
+		/// Reads the summary model in a single pass and creates every state it calls for, in display
+		/// order. This settles which states there are. The reward collections are handed to the
+		/// states as they are, not copied.
+		/// </summary>
+		private List<RoundSummaryState> BuildStates()
+		{
+			var states = new List<RoundSummaryState>();
 			var summaryModel = _obstacleTrailInfoProvider.SummaryModel;
-			// A null summary model ends the sequence before any state is created.
+			// A null summary model gives an empty list, and no state is created.
 			if (summaryModel == null)
 			{
-				yield break;
+				return states;
 			}
 
 			if (summaryModel.CollectedTools.Any())
@@ -77,37 +97,37 @@
 					.Select(toolsGrouping => MergeToolsIntoOne(toolsGrouping))
 					.OrderBy(tool => tool.ToolType)
 					.ToArray();
-				yield return _createCollectedToolsStateFunc(new ObstacleTrailCollectedToolsState.Parameters(
+				states.Add(_createCollectedToolsStateFunc(new ObstacleTrailCollectedToolsState.Parameters(
 					_bffModuleInfoProvider.SelectedModeIndex,
 					summaryModel.BingosCount,
 					collectedTools
-				));
+				)));
 			}
 			if (summaryModel.ShowingCompletedObstaclesRewards.Any())
 			{
-				yield return _createCompletedObstaclesStateFunc(new ObstacleTrailObstacleRewardsState.Parameters(
+				states.Add(_createCompletedObstaclesStateFunc(new ObstacleTrailObstacleRewardsState.Parameters(
 					summaryModel.ShowingCompletedObstaclesRewards
-				));
+				)));
 			}
-			if (summaryModel.ShowingLevels.Any())
+			// Each shown level gets its own state with its number and rewards, so three levels
+			// produce three consecutive states in list order, and an empty list adds none.
+			foreach (var levelModel in summaryModel.ShowingLevels)
 			{
-				// Each shown level gets its own state with its number and rewards, so three levels
-				// produce three consecutive states in list order.
-				foreach (var levelModel in summaryModel.ShowingLevels)
-				{
-					yield return _createCompletedLevelStateFunc(new ObstacleTrailLevelRewardsState.Parameters(
-						levelModel.Number,
-						levelModel.Rewards
-					));
-				}
+				states.Add(_createCompletedLevelStateFunc(new ObstacleTrailLevelRewardsState.Parameters(
+					levelModel.Number,
+					levelModel.Rewards
+				)));
 			}
-			// Reward dispatch is always the last state yielded, after every display state.
+			// Reward dispatch is always the last state in the list, after every display state. It is
+			// decided here, together with the others, and not once the display states have played.
 			if (summaryModel.RewardsToDispatch.Any())
 			{
-				yield return _createRewardsDispatcherStateFunc(new RoundSummaryStateParameters(
+				states.Add(_createRewardsDispatcherStateFunc(new RoundSummaryStateParameters(
 					summaryModel.RewardsToDispatch
-				));
+				)));
 			}
+
+			return states;
 		}
 
 		/// <summary>
